The injection step's guard against changing settings during adaptation does not keep its questions tied to real attempts. Any mouse button on the start/stop toggle asks to stop adaptation, even a right click that cannot toggle anything. A refusal also leaves the ignore mark standing, so a later left press that is allowed can still be ignored. If a drop-down closes while the question is being answered, bringing it back asks again. Only left presses should ask, a new left press should not inherit an earlier refusal, and one drop-down opening should ask once.

The handler on the start/stop toggle runs on PreviewMouseDown, and its only condition is that the view model exists. PreviewMouseDown fires for every button, so right and middle presses reach AskToStopAdaptation just as left ones do. A toggle in WPF reacts to the left button only. The operator can therefore be asked to stop adaptation, and may actually stop it, through a press that was never going to change the toggle.

The second weakness is IgnoreStartStop. The handler sets it to true when the answer is no, and in these lines nothing sets it back. The design assumes that the toggle still gets the press and that the view model then discards the resulting change. The view model probably clears the flag when it does that, but this only helps if a change really follows the press.

There are ordinary ways for no change to follow. A refused right press sets the flag and toggles nothing. A refused left press can be dragged off the toggle before release. If the question is a modal dialog, which is likely but still has to be checked, the button is usually up again by the time the handler returns, and the toggle may never complete a click. In each case the flag outlives the press it was meant for.

Take a right press answered with no, followed by a left press answered with yes. Under the present lines, the right press asks and leaves IgnoreStartStop true. The left press gets true from AskToStopAdaptation, skips the assignment, and goes on to the toggle with the flag still true, so a permitted change is liable to be thrown away. With the new lines the right press asks nothing and leaves the flag alone, and the left press sets it to false before asking and leaves it so unless the view model changes it.

For two left presses, the first refused and abandoned and the second accepted, the present handler gives true and then true. The new one gives true and then false. A refused press on its own still ends at true, so the existing way of discarding an unwanted change keeps working.

I clear the flag before the question, not after it. Writing the negated answer into IgnoreStartStop once the call returns would be shorter, but it would overwrite anything the view model sets on the flag while it is stopping adaptation. Clearing first removes only what an earlier press left behind. Marking the refused press as handled is another option, since the toggle would then never see it, but that changes how the refusal reaches the view model, and the existing comment says the press is deliberately left unhandled.

The drop-down has a related fault. Once adaptation is stopped, the handler assigns true to IsDropDownOpen. If the list is still open, that assignment changes nothing. If the list closed while the question was up, which happens easily when a dialog takes mouse capture, the value goes from false to true and WPF raises DropDownOpened synchronously, inside the assignment. The same handler then runs again, and one opening by the operator leads to two calls on the view model.

A second call is probably quiet most of the time, because adaptation has just been stopped. I do not want to depend on that: if stopping takes a moment to show in the view model's state, the operator could be asked twice for one action. A field that is true only while the handler restores the list lets the nested event return at once. With the list closed during the question, the present lines ask twice and the new ones ask once; with the list still open, both ask once.

I keep that field limited to the single assignment and do not hold it for the whole handler. Covering the question as well would let a different combo box opened in the meantime slip past the guard. The finally block matters too: if restoring the list throws, a field stuck at true would switch the guard off for every later opening. Dropping the assignment altogether would also avoid the repeat, but the operator would then agree to stop adaptation and be left with a closed list.

One limit remains. The flag is cleared at the start of the next left press, so after an abandoned refusal it can still be true when the toggle is operated from the keyboard. This handler never sees keyboard input, and guarding that route is a separate matter. The header comment says that opening a combo box or pressing the toggle asks first, so it needs to mention the left button and the single question, and the comment at the refusal should say how long the mark lasts.

Tests should pin down that a right or middle press makes no call to AskToStopAdaptation and leaves IgnoreStartStop as it was, that a refused left press sets it to true, and that an accepted left press after a refused one ends with false. For the combo box, a view model stand-in that closes the list during the question and then agrees should be called exactly once, with the list open afterwards. A second, separate opening should then ask again, which shows that the field was reset.

@@ -1,7 +1,9 @@
 /*
  * Creates the InjectionStepViewModel and guards the controls that change injection settings while
- * adaptation may be running. Opening a combo box or pressing the start/stop toggle first asks the
- * view model to stop adaptation. Mouse-wheel changes are blocked on the injector type combo box.
+ * adaptation may be running. Opening a combo box or pressing the start/stop toggle with the left
+ * mouse button first asks the view model to stop adaptation. Each opening and each press asks only
+ * once, and a refused press is forgotten when the next one starts. Mouse-wheel changes are blocked
+ * on the injector type combo box.
  */
 using System.Diagnostics;
 using System;
@@ -23,6 +25,11 @@
         /// viewmodel view
         /// </summary>
         private InjectionStepViewModel _viewModel;
+
+        /// <summary>
+        /// true only while the view itself opens a drop down again after adaptation was stopped
+        /// </summary>
+        private bool _isRestoringDropDown;
 
         /// <summary>
         /// constructor initialize component
@@ -47,12 +54,20 @@
         }
 
         /// <summary>
-        /// drop down gets open
+        /// drop down gets open: asks once to stop adaptation, also when the drop down was closed
+        /// during the question and has to be opened again
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ComboBox_DropDownOpened(object sender, System.EventArgs e)
         {
+            // This opening comes from the handler itself, so the question has already been
+            // answered.
+            if(_isRestoringDropDown)
+            {
+                return;
+            }
+
             // Before OnCreateViewModel has run, the handler does nothing and the drop-down stays
             // open.
             if(_viewModel != null)
@@ -68,19 +83,41 @@
                 }
                 else
                 {
-                    comboBox.IsDropDownOpen = true;
+                    // The drop-down may have closed while the question was being answered. Opening
+                    // it again raises DropDownOpened from within this assignment.
+                    _isRestoringDropDown = true;
+                    try
+                    {
+                        comboBox.IsDropDownOpen = true;
+                    }
+                    finally
+                    {
+                        _isRestoringDropDown = false;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// start/stop toggle gets pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void IsCheckedStartStop_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel != null)
+            // Only the left button operates the toggle, so other buttons don't ask anything.
+            if (_viewModel != null && e.ChangedButton == MouseButton.Left)
             {
+                // An earlier refused press may never have reached a click and left the flag set.
+                // It is cleared before asking, so that a value set by the view model while it
+                // stops adaptation is kept.
+                _viewModel.IgnoreStartStop = false;
+
                 var isStoppedAdaptation = _viewModel.AskToStopAdaptation();
 
                 // The mouse press isn't marked handled, so the toggle still receives it; instead,
-                // the view model's IgnoreStartStop flag is set.
+                // the view model's IgnoreStartStop flag is set. This handler clears it again at
+                // the next left press.
                 if (!isStoppedAdaptation)
                 {
                     _viewModel.IgnoreStartStop = true;
